The tests cover the usual paths but leave several awkward inputs unchecked. The only climbing entry tried is a plain "../", and the test looks in just one spot for where it might land. Nothing checks a zip named in upper case, an empty zip, a listed mod that does not exist, a remove on a game with no overrides (or a second remove), or an empty command. Each is easy to hit from a launcher or a user's hand-typed list. Each should fail cleanly or be harmless, never write outside the game folder, and never lose the rest of a mod.

Each test calls the Modloader's private static Main through reflection, using a fresh temporary folder that holds a game folder. Mod zips are built on the spot, and every entry's text is its zip's name. The apply test already mixes a non-zip, an unreadable zip and a zip with a "../out.txt" entry. It then checks the messages, checks that b.zip wins ui/override/a.txt, and checks that dir/override/out.txt does not exist.

That last check is narrow. It asks about one path, the one where the entry would land if the program put "override" after the first path segment and then followed the "../". If the program instead resolves the entry some other way, the file could land at dir/out.txt or anywhere else under the temporary folder, and the assertion would still pass. The stronger check is that, after apply, the only files outside the game folder are the ones the test made itself: a.zip, b.zip, notes.txt and broken.zip. I want a small helper that lists every file under the temporary folder whose path does not start with the game folder plus a separator. It should sort them case-insensitively so the order is stable. The first test then compares that list against its own four paths, sorted the same way. To do that I have to keep a.zip and b.zip in variables instead of building them inside the Run call. The call itself is unchanged, and its arguments stay in the same order. The helper needs Where, OrderBy and ToArray, so System.Linq joins the usings.

"../" at the start of an entry is only the easiest way to climb. An entry such as "ui/../../hidden.txt" starts with a real folder name and climbs only after it. A check that only looks at the start of the name would let it through. An entry that climbs two levels can get past the temporary folder entirely and land in the system temp folder, where the helper cannot see it. So a new test builds one zip with a plain "../up.txt", the hidden "ui/../../hidden.txt", a two-level climb, and an ordinary "ui/safe.txt". For the two-level entry I name the file after the random folder name plus ".txt". That way a leftover file from another run cannot make the check fail. The test then asks that the zip be the only file outside the game folder, and that no such file appears directly in the temp folder or in an override folder under it. It also asks that safe.txt still reach ui/override/safe.txt with the text "climb.zip". Skipping a bad entry must not throw away the rest of the mod. The existing test cannot show this, because b.zip overwrites a.zip's only good entry.

As an example, take the entry "ui/../../hidden.txt". Today nothing is asked about it at all. With the new test, if it ended up as dir/hidden.txt, or as dir/override/hidden.txt after a naive override insertion, the helper would list it next to climb.zip and the equality would fail.

The extension check is the next edge. The apply output prints "Not a mod: .txt" for notes.txt, so the program probably compares the extension text. On Windows, MOD.ZIP and mod.zip are the same kind of file. Mod managers and users both produce upper-case names, and rejecting them would be a silent loss. An empty zip sits on the other side of the line. It is a valid archive with nothing to add, so it must be neither "Not a mod" nor "Could not add mod". One test feeds both. It asserts that neither message appears, that UPPER.ZIP's entry lands at ui/override/u.txt with the text "UPPER.ZIP", and that keep.txt is still there.

A listed mod that does not exist is a third case. The unreadable-zip case already prints "Could not add mod " followed by the path. A missing file probably goes through the same read and fails in the same place, so the same message is the natural thing to expect. The important part is that the failure stays local. The next mod in the list, e.zip, must still be applied, so the test checks ui/override/e.txt holds "e.zip". If the program let a FileNotFoundException escape, Run would throw, because reflection wraps it in a TargetInvocationException, and the test would show that clearly.

Remove has the mirror-image edge. The existing test removes once after ApplyNested. Two cases are not covered: a game with no override folder at all, such as a fresh install, and a remove run a second time. Deleting a folder that is not there is the classic way for such a command to throw. The new test removes on the clean game, applies the nested mod, removes, and removes again. It then asserts that no override folder remains, that the game holds exactly one file, and that keep.txt still reads "keep". I use Assert.Single on the file list rather than comparing against a path built by InGame. InGame joins "data/keep.txt" with a forward slash, and that need not match what GetFiles returns character for character.

For the command itself, "install" already checks the unknown-argument message. An empty string is a different edge. A launcher that builds the command line from an unset value would pass exactly that. So I add a second assertion to the same test, that Run("", Game) also prints "Unknown argument". This adds a check without loosening the existing one.

I thought about putting all of this in the existing apply test, since it already mixes good and bad inputs. But one failing assertion there would hide the rest, and the test name already lists five behaviours. Separate facts named after what they pin down keep each failure readable. They also fit xUnit's one-folder-per-instance setup, which is already in place. Every new test uses only Mod, Run, InGame, ApplyNested and the new listing helper. They need no new fixtures, and parallelization stays off as before.

Two details need care. The listing helper must compare against the game folder with a trailing separator. Without it, a stray sibling folder whose name starts with "game" would be treated as inside the game. The first test's expected list has to be sorted with the same comparer as the helper, or the order will differ even when the set is right. Path.Combine(dir, name) gives the same form that GetFiles returns for a file directly under dir, so the paths compare exactly.

Some of the new assertions describe behaviour the program probably has but that these tests have never required: accepting upper-case extensions, keeping good entries next to bad ones, and reporting a missing zip rather than throwing. If any of them fails, the failure points at a real gap in how input is handled, not at a fragile test. That is the point of adding them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -74,6 +75,12 @@
     // An applied mod whose zip holds an override folder nests one inside another.
     void ApplyNested() => Run("apply", Game, Mod("nested.zip", "ui/override/n.png", "audio/s.ogg"));
 
+    // Every file under the temporary folder that lies outside the game folder, sorted, so a test
+    // can compare it against the zips and notes it made itself.
+    string[] OutsideGame() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .Where(file => !file.StartsWith(Game + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray();
+
     [Fact]
     public void ApplyAddsModsLaterWinsReportsBrokenZipsSkipsNonZipsAndClimbingEntries()
     {
@@ -83,7 +90,9 @@
         File.WriteAllText(broken, "not a zip");
         // a.zip and b.zip both write ui/a.txt, and b.zip comes last. The list also holds a
         // non-zip, an unreadable zip and a "../" entry that climbs out of the game folder.
-        string output = Run("apply", Game, Mod("a.zip", "ui/a.txt", "../out.txt"), notes, broken, Mod("b.zip", "ui/a.txt"));
+        string a = Mod("a.zip", "ui/a.txt", "../out.txt");
+        string b = Mod("b.zip", "ui/a.txt");
+        string output = Run("apply", Game, a, notes, broken, b);
 
         Assert.Contains("Not a mod: .txt", output);
         Assert.Contains("Could not add mod " + broken, output);
@@ -91,6 +100,38 @@
         Assert.Equal("b.zip", File.ReadAllText(InGame("ui/override/a.txt")));
         // This is where the climbing entry would land if its "../" were followed.
         Assert.False(File.Exists(Path.Combine(dir, "override", "out.txt")));
+        // Wherever the climbing entry might resolve to, nothing may appear beside the test's own files.
+        Assert.Equal(new[] { a, b, notes, broken }.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray(), OutsideGame());
+    }
+
+    [Fact]
+    public void ApplySkipsEveryFormOfClimbingEntryButKeepsTheRestOfTheMod()
+    {
+        // The two-level climb would leave the temporary folder, so its name is made unique to this
+        // test's folder.
+        string far = Path.GetFileName(dir) + ".txt";
+        // A plain "../", one hidden behind a real folder name, and one that climbs two levels, next
+        // to an ordinary entry in the same zip.
+        string mod = Mod("climb.zip", "../up.txt", "ui/../../hidden.txt", "../../" + far, "ui/safe.txt");
+        Run("apply", Game, mod);
+
+        Assert.Equal(new[] { mod }, OutsideGame());
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), far)));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "override", far)));
+        // Skipping the climbing entries must not drop the mod's other entries.
+        Assert.Equal("climb.zip", File.ReadAllText(InGame("ui/override/safe.txt")));
+    }
+
+    [Fact]
+    public void ApplyAcceptsAnEmptyZipAndAnUpperCaseExtension()
+    {
+        // An empty zip is still a readable zip, and Windows treats MOD.ZIP and mod.zip alike.
+        string output = Run("apply", Game, Mod("empty.zip"), Mod("UPPER.ZIP", "ui/u.txt"));
+
+        Assert.DoesNotContain("Not a mod", output);
+        Assert.DoesNotContain("Could not add mod", output);
+        Assert.Equal("UPPER.ZIP", File.ReadAllText(InGame("ui/override/u.txt")));
+        Assert.True(File.Exists(InGame("data/keep.txt")));
     }
 
     [Fact]
@@ -108,6 +149,16 @@
     }
 
     [Fact]
+    public void ApplyReportsAMissingZipAndStillAddsTheOthers()
+    {
+        string missing = Path.Combine(dir, "missing.zip");
+        string output = Run("apply", Game, missing, Mod("e.zip", "ui/e.txt"));
+
+        Assert.Contains("Could not add mod " + missing, output);
+        Assert.Equal("e.zip", File.ReadAllText(InGame("ui/override/e.txt")));
+    }
+
+    [Fact]
     public void RemoveDeletesEveryOverrideFolderAndKeepsGameFiles()
     {
         ApplyNested();
@@ -119,9 +170,26 @@
     }
 
     [Fact]
+    public void RemoveTwiceOrOnACleanGameIsHarmless()
+    {
+        // Nothing has been applied yet, so there is no override folder to delete.
+        Run("remove", Game);
+        ApplyNested();
+        Run("remove", Game);
+        // The second remove finds the override folders already gone.
+        Run("remove", Game);
+
+        Assert.Empty(Directory.GetDirectories(Game, "override", SearchOption.AllDirectories));
+        Assert.Single(Directory.GetFiles(Game, "*", SearchOption.AllDirectories));
+        Assert.Equal("keep", File.ReadAllText(InGame("data/keep.txt")));
+    }
+
+    [Fact]
     public void UnknownCommandIsReported()
     {
         Assert.Equal("Unknown argument", Run("install", Game).Trim());
+        // A launcher passing an unset value sends an empty command.
+        Assert.Equal("Unknown argument", Run("", Game).Trim());
     }
 
     [Fact]
